The test helper's Type only raises KeyPress for each character, so typed text never raises KeyDown or KeyUp. A form that handles keys in KeyDown, or that stops a character there by suppressing its KeyPress, is therefore never exercised the way a real keyboard exercises it. Tests also have no way to press one key, such as an arrow, Delete or a Control shortcut, short of naming the handler and building the event arguments by hand. Type should raise the whole keystroke for ordinary characters. Tests also need a one-call way to press a key with modifiers.

Today the helper has one low-level primitive, Key, which looks up a protected handler on the control by name and by the runtime type of the event arguments, then invokes it. Type is built on it and does the simplest thing: for each character it raises OnKeyPress with a KeyPressEventArgs carrying that character. Nothing else happens. No KeyDown comes before it and no KeyUp after it.

That is not what typing does. A real keystroke raises KeyDown with the key code and modifiers, then KeyPress with the character if the key produces one, then KeyUp. A hex editing form very likely reacts to keys in KeyDown: moving the caret, deleting, handling shortcuts, or rejecting characters early by setting SuppressKeyPress. Under the current Type, a test that types "A" into such a control sees only KeyPress 'A'. Any logic in KeyDown is skipped, and a suppression that would have swallowed the character cannot take effect, because nothing asks. The tests would pass on behaviour that a user never gets.

The second gap is pressing keys that type nothing. Delete, the arrows, Home and Control+S produce no character at all, so Type cannot express them. The only route left is Key with a handler name string and a hand-made KeyEventArgs, and then the test has to remember to raise KeyUp as well. That is easy to get wrong and noisy to read.

I want one shared table that maps each character to the key that types it: the lower-case letters to Keys.A through Keys.Z, the upper-case letters to the same keys combined with Keys.Shift, the digits to Keys.D0 through Keys.D9, and space, carriage return, backspace, tab and escape to their keys. A few punctuation marks a hex tool is likely to see also go in: minus, period, comma, semicolon, and colon as Shift with OemSemicolon. The table assumes a US layout, and its comment says so. Every Keys value in it is distinct, so the table also works in reverse, from a key to the character it sends.

Type then walks the text as before. For a character in the table it raises the full keystroke with that character. For a character outside it, such as '\n' or any non-ASCII letter, it falls back to a lone KeyPress, exactly as today. Text with unusual characters therefore still reaches the control, just without the surrounding key events that the table cannot honestly invent. That fallback matters: I do not want Type to start dropping characters it used to deliver.

The keystroke itself is a small private routine. It raises OnKeyDown with a KeyEventArgs for the key data, then OnKeyPress unless the key types nothing or the KeyDown handler set SuppressKeyPress, then OnKeyUp with fresh arguments. Only SuppressKeyPress gates the KeyPress. In the framework, setting Handled alone in KeyDown does not stop the following character, and SuppressKeyPress sets Handled as well. Checking Handled would therefore be stricter than the real keyboard.

For single keys, Press takes a Keys value with any modifiers, for example Keys.Control | Keys.S, and raises the same keystroke. It works out the character from the key. Anything with Alt sends no character, because Alt combinations go to menus and mnemonics. Control with a letter sends the matching control character, from 1 for A up to 26 for Z, as Windows does, so a control that watches KeyPress for Control+C still sees '\x03'. Any other key is looked up in the table in reverse. A key with no entry, such as Delete, Left or F5, sends no character and so raises only KeyDown and KeyUp, which is also what the keyboard does.

I keep Key as it is, with the same signature and behaviour, because it stays the right tool for raising one specific event. Only its comment changes: it now calls itself a single event and points to the two helpers that raise a whole keystroke. That keeps the comment from overstating what the method does.

I considered SendKeys instead of reflection. It needs the window to be active and focused, works asynchronously through the message queue, and is fragile on a background STA thread with no visible desktop. The helper already reaches protected handlers by reflection through Key, and the new code stays on that path, so the events arrive synchronously and in order. I also considered sending separate KeyDown and KeyUp events for Shift and Control themselves, as a physical keyboard does. Handlers normally read e.Shift or e.Control from the KeyEventArgs of the main key, so the extra events would add noise without testing anything more. I leave them out.

Two examples make the difference concrete. Type(box, "A") today raises one event, KeyPress with 'A'. With the new lines it raises KeyDown with Keys.A | Keys.Shift, then KeyPress with 'A', then KeyUp with Keys.A | Keys.Shift. If the control's KeyDown sets SuppressKeyPress for that key, the middle event is skipped, as it would be for a user. Press(box, Keys.Control | Keys.C) raises KeyDown and KeyUp with that key data and, between them, KeyPress with the character 3. Press(box, Keys.Delete) raises only KeyDown and KeyUp.

There are some edge cases to keep straight. The table is a static field initialised after Work and before the static constructor body runs. Building it touches nothing else in the class, so the order is safe. Shift with a key outside the letters and the colon, such as Shift+Enter, finds no entry and sends no character. That falls short of a real keyboard, but it is predictable and documented by the table. Control+Shift+A masks to the key code and still sends 1. Press with Keys.None would look up nothing and raise empty KeyDown and KeyUp, which no sensible test does.

Callers of Type keep the same signature and still get every KeyPress they got before, in the same order and with the same characters, unless a KeyDown suppresses it. The visible difference is that characters in the table are now surrounded by KeyDown and KeyUp, and a KeyDown that suppresses the key now stops its KeyPress. Both are the point of the change, so they belong in the task.

Tests that use this should pin down a few things. A typed hex digit ends up in the control. A key handled only in KeyDown, such as Delete or an arrow, now moves or changes what it should when sent with Press. A character the form rejects in KeyDown by suppression no longer appears. Typing text with a character outside the table, such as a newline, still delivers it as a bare KeyPress.

@@ -17,12 +17,57 @@
 	{
 		private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
 
+		// The key that types each character on a US keyboard; Type and Press share it.
+		private static readonly Dictionary<char, Keys> Typed = BuildTyped();
+
 		static Ui()
 		{
 			Thread thread = new Thread(() => { foreach (Action action in Work.GetConsumingEnumerable()) action(); });
 			thread.IsBackground = true;
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
+		}
+
+		private static Dictionary<char, Keys> BuildTyped()
+		{
+			Dictionary<char, Keys> keys = new Dictionary<char, Keys>();
+			for (char c = 'a'; c <= 'z'; c++)
+			{
+				keys[c] = Keys.A + (c - 'a');
+				keys[char.ToUpperInvariant(c)] = (Keys.A + (c - 'a')) | Keys.Shift;
+			}
+			for (char c = '0'; c <= '9'; c++)
+				keys[c] = Keys.D0 + (c - '0');
+			keys[' '] = Keys.Space;
+			keys['\r'] = Keys.Enter;
+			keys['\b'] = Keys.Back;
+			keys['\t'] = Keys.Tab;
+			keys['\x1b'] = Keys.Escape;
+			keys['-'] = Keys.OemMinus;
+			keys['.'] = Keys.OemPeriod;
+			keys[','] = Keys.Oemcomma;
+			keys[';'] = Keys.OemSemicolon;
+			keys[':'] = Keys.OemSemicolon | Keys.Shift;
+			return keys;
+		}
+
+		// The character that a key sends with KeyPress, or null if it sends none. Control with a
+		// letter sends a control character, as on Windows; Alt and keys outside the table send none.
+		private static char? CharOf(Keys keyData)
+		{
+			if ((keyData & Keys.Alt) != 0)
+				return null;
+			if ((keyData & Keys.Control) != 0)
+			{
+				Keys code = keyData & Keys.KeyCode;
+				if (code >= Keys.A && code <= Keys.Z)
+					return (char)(code - Keys.A + 1);
+				return null;
+			}
+			foreach (KeyValuePair<char, Keys> pair in Typed)
+				if (pair.Value == keyData)
+					return pair.Key;
+			return null;
 		}
 
 		// Runs body on the UI thread with a new main window shown, then closes the window.
@@ -82,16 +127,40 @@
 			return seen;
 		}
 
-		// Raises a key event on a control, as a key typed into it does.
+		// Raises one key event on a control; Press and Type raise the whole sequence of a keystroke.
 		public static void Key(Control control, string handler, EventArgs e)
 		{
 			control.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
 		}
 
+		// Types text into a control. A character that a key types raises KeyDown, KeyPress and
+		// KeyUp, as the keyboard does; any other character raises only KeyPress.
 		public static void Type(Control control, string text)
 		{
 			foreach (char c in text)
-				Key(control, "OnKeyPress", new KeyPressEventArgs(c));
+			{
+				Keys keyData;
+				if (Typed.TryGetValue(c, out keyData))
+					Stroke(control, keyData, c);
+				else
+					Key(control, "OnKeyPress", new KeyPressEventArgs(c));
+			}
+		}
+
+		// Presses a key on a control, with any modifiers in keyData, such as Keys.Control | Keys.S.
+		public static void Press(Control control, Keys keyData)
+		{
+			Stroke(control, keyData, CharOf(keyData));
+		}
+
+		// KeyDown, then KeyPress unless KeyDown suppressed it or the key types nothing, then KeyUp.
+		private static void Stroke(Control control, Keys keyData, char? c)
+		{
+			KeyEventArgs down = new KeyEventArgs(keyData);
+			Key(control, "OnKeyDown", down);
+			if (c.HasValue && !down.SuppressKeyPress)
+				Key(control, "OnKeyPress", new KeyPressEventArgs(c.Value));
+			Key(control, "OnKeyUp", new KeyEventArgs(keyData));
 		}
 
 		// Calls one of frmMain's private methods, such as LoadHex; ref arguments come back in args.
